The SQL Server connection string builders give no way to set how long a connection attempt may wait. Every string they produce relies on the provider's default timeout. A caller that needs a shorter or longer wait has to change the returned builder by hand, and it has to know the right key to do so. All four builders, both the SqlClient and the NHibernate ones, should accept an optional connect timeout in seconds. When it is given, the builder should add it to the string. When it is omitted, every existing call should produce exactly the keys and values it does today.

Each of the four static methods creates a new DbConnectionStringBuilder and stores it in the thread-static builder field. It then adds a fixed set of keys and returns the instance. The SqlClient pair adds Data Source, Initial Catalog, the credential keys or nothing, Integrated Security and providerName. The NHibernate pair adds the same keys without providerName. No method has any parameter beyond server, catalog and credentials. So a caller cannot express "Connect Timeout" through these helpers. It would have to know the key name and call Add on the result itself, which defeats the point of having a builder that knows the SQL Server vocabulary.

I want one optional trailing parameter on all four methods, an int? named connectTimeoutSeconds that defaults to null. An optional parameter keeps every existing call source-compatible. The test code calls each method with only the positional arguments, and one test indexes the result with ["Initial Catalog"] inline. Those calls still compile and still receive the same keys. A separate overload per method would double the public surface for one extra key. A settable static default would sit badly next to a thread-static field that each call already replaces.

The key is added in one private helper that takes the builder explicitly, so the logic is written once rather than four times. I pass the instance in rather than reading the field, so the helper does not rely on the field having just been assigned. The helper does nothing when the value is null. A negative value makes it throw ArgumentOutOfRangeException. It keeps zero, because SqlClient treats a Connect Timeout of 0 as waiting indefinitely, which is a legitimate if unusual choice. Otherwise it adds "Connect Timeout" with the integer value.

I call the helper just before each return, so the new key always comes last. In the SqlClient methods that puts it after providerName. The order of the keys that exist today does not change in any case, and with no timeout the key set is identical. One edge case is the exception path. By the time the helper throws, the method has already replaced the thread-static field with the new builder. That matches how the field already behaves, and the comment in the first method already tells callers to use the returned instance. A caller that gets an exception receives no instance at all. The header comment needs one more sentence about the optional timeout, since it describes what every method sets.

Take GetBuilderIntegrated("srv", "Exam") as an example. Today it yields Data Source=srv, Initial Catalog=Exam, Integrated Security=True and providerName=System.Data.SqlClient. Under the new code, the same call yields exactly those four entries and no Connect Timeout key. The call GetNHibernateDbBuildeIntegrated("srv", "Exam", 15) is not possible today. It will yield Data Source, Initial Catalog, Integrated Security=True and Connect Timeout=15. GetBuilderWithIdPassword("srv", "Exam", "sa", "pw", -1) throws instead of returning.

Tests should pin down several cases. The builder must not contain "Connect Timeout" when the argument is omitted, for each of the four methods. When a positive value is passed, the indexer must return that value under "Connect Timeout". Zero must be accepted and stored. A negative value must throw ArgumentOutOfRangeException with the parameter name connectTimeoutSeconds. A further test should check that the SqlClient variants still contain providerName alongside the new key, and that the NHibernate variants still lack it.

The change does not touch the existing key names, the Integrated Security values or the misspelled GetNHibernateDbBuildeIntegrated name. Callers may rely on all of these.

@@ -2,7 +2,9 @@
  * Builds SQL Server connection strings as key/value pairs, using either a SQL login or integrated
  * Windows security. The first two methods also add a providerName entry naming
  * System.Data.SqlClient. The NHibernate variants set the same keys without it. Every method
- * replaces a thread-static builder field and returns the new instance.
+ * replaces a thread-static builder field and returns the new instance. Each method also takes an
+ * optional connect timeout in seconds; when given, a Connect Timeout entry is added last, and
+ * when omitted the keys are exactly as before.
  */
 using System.Data.Common;
 
@@ -12,7 +14,7 @@
     {
        [System.ThreadStatic]
        private static DbConnectionStringBuilder builder;
-        public static DbConnectionStringBuilder GetBuilderWithIdPassword(string datasource,string initialCatalog,string ID,string password)
+        public static DbConnectionStringBuilder GetBuilderWithIdPassword(string datasource,string initialCatalog,string ID,string password, int? connectTimeoutSeconds = null)
         {
             // The static field is per thread and replaced on every call; use the returned
             // instance, not the field.
@@ -26,10 +28,11 @@
             builder.Add("Integrated Security", false);
             // providerName names the ADO.NET provider rather than a server setting.
             builder.Add("providerName", "System.Data.SqlClient");
+            AddConnectTimeout(builder, connectTimeoutSeconds);
 
             return builder;
         }
-        public static DbConnectionStringBuilder GetBuilderIntegrated(string datasource, string initialCatalog)
+        public static DbConnectionStringBuilder GetBuilderIntegrated(string datasource, string initialCatalog, int? connectTimeoutSeconds = null)
         {
             builder = new DbConnectionStringBuilder();
             builder.Add("Data Source", datasource);
@@ -38,9 +41,10 @@
             // the calling Windows identity.
             builder.Add("Integrated Security", true);
             builder.Add("providerName", "System.Data.SqlClient");
+            AddConnectTimeout(builder, connectTimeoutSeconds);
             return builder;
         }
-        public static DbConnectionStringBuilder GetNHibernateDbBuilderWithIdPassword(string datasource, string initialCatalog, string ID, string password)
+        public static DbConnectionStringBuilder GetNHibernateDbBuilderWithIdPassword(string datasource, string initialCatalog, string ID, string password, int? connectTimeoutSeconds = null)
         {
             builder = new DbConnectionStringBuilder();
             builder.Add("Data Source", datasource);
@@ -48,17 +52,34 @@
             builder.Add("User ID", ID);
             builder.Add("Password", password);
             builder.Add("Integrated Security", false);
+            AddConnectTimeout(builder, connectTimeoutSeconds);
 
             return builder;
 
         }
-        public static DbConnectionStringBuilder GetNHibernateDbBuildeIntegrated(string datasource, string initialCatalog)
+        public static DbConnectionStringBuilder GetNHibernateDbBuildeIntegrated(string datasource, string initialCatalog, int? connectTimeoutSeconds = null)
         {
             builder = new DbConnectionStringBuilder();
             builder.Add("Data Source", datasource);
             builder.Add("Initial Catalog", initialCatalog);
             builder.Add("Integrated Security", true);
+            AddConnectTimeout(builder, connectTimeoutSeconds);
             return builder;
+        }
+        // Adds "Connect Timeout" only when a value is supplied, so callers that pass nothing get
+        // exactly the same keys as before. Zero is kept because SqlClient reads it as waiting
+        // indefinitely; a negative value is rejected.
+        private static void AddConnectTimeout(DbConnectionStringBuilder target, int? connectTimeoutSeconds)
+        {
+            if (!connectTimeoutSeconds.HasValue)
+            {
+                return;
+            }
+            if (connectTimeoutSeconds.Value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("connectTimeoutSeconds", connectTimeoutSeconds.Value, "Connect timeout must be zero or a positive number of seconds.");
+            }
+            target.Add("Connect Timeout", connectTimeoutSeconds.Value);
         }
     }
 }
